The visitor tests say a repeated document is refused, but only a repeated tag is ever tried. There is also no check that a refused visitor leaves nothing in the database or on the terminal. Edits that take another visitor's tag or RG, or point at an inactive responsible person, are never exercised. Removing a visitor who never reached the terminal is untested, and so are searches that match nothing. Each of these invalid or empty inputs should be covered, so that a careless change to validation or removal is caught.

The registration test opens a session and checks refusals. A comment there says "A document or tag already used is refused". The lines below it try only two things. The first is a visitor called "Outra" with RG "9.999" and the tag "10,20", which is already taken. The second is a visitor with an inactive responsible person. No visitor ever reuses the RG "1.111" that the first visitor holds. So the comment promises something the test never checks. If the service stopped rejecting duplicate documents, nothing here would fail.

Neither refusal is followed by any check of what is left behind. Assert.Throws only proves that an exception came out. It does not prove the service checked before it wrote. A service that stores the visitor first and then throws would still pass. The refused visitors have documents of their own, "9.999" and "4.444". So the natural check is that ObterDocumento returns null for both. For the duplicate RG the check is that ObterVisitantes with rg "1.111" still holds exactly one row. Checking the name from ObterDocumento is not enough there, because with two rows it could still pick up Ana.

Today, then, a duplicate-RG save with a valid responsible person gives no assertion at all. With the new lines it must throw Exception, and a filtered search on "1.111" must give a count of 1. The "Outra" save with tag "10,20" already throws today. It also gains the requirement that "9.999" finds nothing afterwards.

The edit test has the same gap. It changes name, RG and tag together and checks the result. The only invalid edit it tries is clearing Responsavel. It never asks what happens when an edit would take a tag or RG that another visitor owns, which is probably the more likely mistake in real use. I want a second visitor, "Gabi Visita", with RG "5.557" and tag "9,9". It is saved through the same Salvar helper, so it goes to the terminal like the others. Then two separate edits of the first visitor should each be refused: one setting NumeroTag to "9,9", the other setting RG to "5.557". Each starts from a fresh Carregar("5.556"). That fits the test's habit of starting every step from a copy read in a closed session, and it keeps the two cases from mixing.

After those refusals the test should show that nothing moved. Carregar("5.556") must still report NumeroTag "2,2". Carregar("5.557") must still find "Gabi Visita", which it could not do cleanly if the RG had been copied over. The same applies to the existing refusal for a missing responsible person. Once it throws, the terminal user under the first visitor's Id must still be named "Eduardo Visita" and still hold a single card. A validation that runs after the terminal call would fail there.

The edit path also lacks the inactive-responsible case that registration already covers. I save a second inactive person with CPF "333.000.000-03" through PessoaService, set it as Responsavel on a fresh copy, and expect Exception from Editar. That makes edit and registration agree on the same rule. A new CPF keeps the person distinct from the one the registration test creates. Since Banco.Limpar runs in the constructor before every Fact, a clash is unlikely anyway.

The cleanup at the end of the edit test calls RemoverFaceId for the first visitor only. Gabi reaches the terminal too, so her Id has to go through RemoverFaceId with the provider as well. Otherwise her face stays on the device between runs.

Removal is tested only for a visitor that is on the terminal, with a user and a card. An inactive visitor never gets a user there. The registration test already shows this with the inactive "Bia Visita". Removing such a visitor hands RemoverVisitante equipment whose terminal has nothing for that Id. The edge case is that this must still work: no exception, and ObterDocumento returns null afterwards. I make it a Fact of its own, not part of the existing removal test. That keeps the existing test's meaning untouched and makes a failure name the case clearly. Here I pass the constructor's terminal directly in a new list, as Editar does. The visitor's own list from ObterVisitantes would only be the same terminal by another route.

The filter test covers only searches that match. A search that matches nothing is the empty input that a query builder most often gets wrong: it ignores the filter, returns everything, or throws on an empty result. I add a nonexistent name "Inexistente", an unknown RG "0.000", and a pessoa filter "Ninguem" that fits no responsible person. Each must give an empty result. ObterDocumento("0.000") must give null. With two visitors in the database, a filter silently ignored would return two rows, so Assert.Empty would catch it.

There are other ways to do this. I could throw more specific exception types, or loosen the existing Assert.Throws checks. But the file's comment says Assert.Throws passes only for exactly Exception, and the service clearly throws that type today. Changing it would drop or loosen existing checks, which I do not want. I also leave the helpers alone. Salvar, Editar and Carregar already give every new case what it needs. The only comment that becomes inaccurate is the file header, which lists what the tests cover. It gains the refusals, removal of a visitor that never reached the terminal, and searches that find nothing.

These cases stay with the existing ones in each Fact, so a visitor saved early in a Fact serves as the owner of the taken tag or document. The new removal case gets a Fact of its own. The expectations rest on the rules the file already states for registration. Where the edit path or the empty searches behave differently, the new checks will point it out, and that is the point of adding them.

@@ -4,7 +4,9 @@
  * responsible person. NovoVisitante builds visitors aimed at that terminal, Salvar and Editar pass
  * them to SalvarVisitante and EditarVisitante, and Carregar reads one back by document in a
  * session of its own. The tests cover which visitors the terminal accepts, edits that switch a
- * visitor off and on or change its card, removal, and the search filters.
+ * visitor off and on or change its card, removal, and the search filters. They also cover the
+ * documents, tags and responsible persons that are refused on saving and editing, the removal of
+ * a visitor that never reached the terminal, and searches that find nothing.
  */
 using BRAVITRA.Entities;
 using BRAVITRA.Entities.Configuracoes;
@@ -121,11 +123,18 @@
                 // Assert.Throws passes only when the exception's type is exactly Exception. Here
                 // the tag "10,20" already belongs to the first visitor.
                 Assert.Throws<Exception>(() => service.SalvarVisitante(NovoVisitante("Outra", "9.999", tag: "10,20"), new List<Equipamento>()));
+                // The RG "1.111" also already belongs to the first visitor, so it is refused even
+                // with an active responsible person and no tag.
+                Assert.Throws<Exception>(() => service.SalvarVisitante(NovoVisitante("Outra", "1.111", responsavel: _responsavel), new List<Equipamento>()));
+                Assert.Single(service.ObterVisitantes(rg: "1.111"));
                 var inativa = new Pessoa { Nome = "Morador Inativo", CPF = "222.000.000-02", Ativo = false, DataCadastro = DateTime.Now };
                 new PessoaService(session).Salvar(inativa);
                 // This responsible person exists but is inactive, and that is refused just as the
                 // repeated tag is.
                 Assert.Throws<Exception>(() => service.SalvarVisitante(NovoVisitante("Dani", "4.444", responsavel: inativa), new List<Equipamento>()));
+                // A refused visitor leaves nothing behind under its own document.
+                Assert.Null(service.ObterDocumento("9.999"));
+                Assert.Null(service.ObterDocumento("4.444"));
             }
 
             using (var session = Config.OpenSession())
@@ -175,16 +184,42 @@
             Assert.Single(provider.ObterCartao(visitante.Id));
             Assert.Equal("2,2", Carregar("5.556").NumeroTag);
 
+            // A tag or RG that already belongs to another visitor is refused on editing, and
+            // neither visitor changes.
+            var outro = Salvar(NovoVisitante("Gabi Visita", "5.557", responsavel: _responsavel, tag: "9,9"));
+            editado = Carregar("5.556");
+            editado.NumeroTag = "9,9";
+            Assert.Throws<Exception>(() => Editar(editado));
+            editado = Carregar("5.556");
+            editado.RG = "5.557";
+            Assert.Throws<Exception>(() => Editar(editado));
+            Assert.Equal("2,2", Carregar("5.556").NumeroTag);
+            Assert.Equal("Gabi Visita", Carregar("5.557").Nome);
+
             // Without a responsible person or a company the edit is refused.
             editado = Carregar("5.556");
             // This visitor was built without a company, so clearing Responsavel leaves it with
             // neither.
             editado.Responsavel = null;
             Assert.Throws<Exception>(() => Editar(editado));
+            // The refused edit leaves the terminal user as it was.
+            Assert.Equal("Eduardo Visita", provider.ObterVisitante(visitante.Id).users.Single().name);
+            Assert.Single(provider.ObterCartao(visitante.Id));
+
+            // An inactive responsible person is refused on editing as it is on saving.
+            var inativa = new Pessoa { Nome = "Morador Inativo", CPF = "333.000.000-03", Ativo = false, DataCadastro = DateTime.Now };
+            using (var session = Config.OpenSession())
+            {
+                new PessoaService(session).Salvar(inativa);
+            }
+            editado = Carregar("5.556");
+            editado.Responsavel = inativa;
+            Assert.Throws<Exception>(() => Editar(editado));
 
             using (var session = Config.OpenSession())
             {
                 new VisitanteService(session).RemoverFaceId(visitante.Id, provider);
+                new VisitanteService(session).RemoverFaceId(outro.Id, provider);
             }
         }
 
@@ -208,6 +243,24 @@
             using (var session = Config.OpenSession())
             {
                 Assert.Null(new VisitanteService(session).ObterDocumento("6.666"));
+            }
+        }
+
+        [Fact]
+        public void ExclusaoDeInativoForaDoTerminal()
+        {
+            var provider = Terminal.Logar();
+            // An inactive visitor never reaches the terminal, so its removal finds nothing there
+            // to take off and must still succeed.
+            var visitante = Salvar(NovoVisitante("Iris Visita", "6.667", ativo: false, responsavel: _responsavel));
+            Assert.Empty(provider.ObterUsuario(visitante.Id).users);
+            using (var session = Config.OpenSession())
+            {
+                new VisitanteService(session).RemoverVisitante(id: visitante.Id, equipamentos: new List<Equipamento> { _equipamento });
+            }
+            using (var session = Config.OpenSession())
+            {
+                Assert.Null(new VisitanteService(session).ObterDocumento("6.667"));
             }
         }
 
@@ -243,6 +296,11 @@
                 Assert.Equal("Hugo Souza", service.ObterVisitantes(status: "Inativo").Single().Nome);
                 Assert.Equal("Gil Souza", service.ObterVisitantes(pessoa: "Morador").Single().Nome);
                 Assert.Single(service.ObterVisitantes(nome: null, qtdRegistros: 1));
+                // A filter that matches no one gives an empty result rather than every visitor.
+                Assert.Empty(service.ObterVisitantes(nome: "Inexistente"));
+                Assert.Empty(service.ObterVisitantes(rg: "0.000"));
+                Assert.Empty(service.ObterVisitantes(pessoa: "Ninguem"));
+                Assert.Null(service.ObterDocumento("0.000"));
             }
 
             // Detalhes reads the vehicles after the search's session has closed.
